The portfolio item list walks its collections by hand: one method drives an enumerator itself, and the handling of newly added items juggles two index counters and a temporary list. That machinery hides simple work and invites indexing slips. Make both places read as plain iteration, with every child still marked as changed and each added item still getting the same metric entries in the same order.

Two places in this list spend more lines on moving through a collection than on what they do with each element. MakeAllChildrenDirty opens an enumerator in a using block, loops on MoveNext and calls ForceDirty on Current. The Add case casts NewItems into a temporary list, counts through it with i, then counts through parent.Metrics with j, and each loop starts by fetching its element into a local. Neither index serves any purpose beyond that fetch.

A foreach says the same thing directly. For MakeAllChildrenDirty it is an exact match, because the using, MoveNext and Current sequence is what the language does for a foreach anyway, disposal included. With three children, both forms call ForceDirty three times in list order; with an empty list, both call it zero times. The portfolio entity calls this method on its Items, and the name, signature and effect it relies on stay as they are.

In the Add case I iterate NewItems with the element type written out. NewItems is a non-generic IList, so var would give object, and the explicit type supplies the cast that Cast did. The temporary list then has no job. Take two added items A and B and a portfolio with metrics X, Y and Z: today i runs over 0 and 1 and j over 0 to 2, giving A the entries X, Y, Z and then B the same, six in all. The nested foreach visits the same pairs in the same order. The locals keep the names item and metric, so the copying inside the inner loop needs no change. I considered pulling that copying out into its own method, but the awkwardness is in the loop headers, and moving the assignments would be churn for little gain.

There are two small differences to be aware of. ToList casts every added item before any metric is copied, whereas the foreach casts each one as its turn comes; that matters only if something other than a PortfolioItemEntity turned up in NewItems, which this list should never produce. Also, an index loop tolerates parent.Metrics changing while it runs, and a foreach normally does not. The entries are created on the item's own Metrics, not on the portfolio's, so I don't expect the portfolio's collection to move, but it is worth confirming that nothing on the item side writes back to it.

The comments need a little care too. The bare list of IPI names above the inner loop most likely only repeats what the assignments below say, so I drop it, and I fold the note about creating metrics into the one about an Add event carrying several items. A test should pin the two-item, three-metric case, checking the count and order of entries on each item, and should check that MakeAllChildrenDirty leaves every child dirty, including ones that were clean beforehand.

@@ -77,12 +77,9 @@
 		/// </summary>
 		internal void MakeAllChildrenDirty()
 		{
-			using (var iter = this.GetEnumerator())
+			foreach (var item in this)
 			{
-				while (iter.MoveNext())
-				{
-					iter.Current.ForceDirty();
-				}
+				item.ForceDirty();
 			}
 		}
 
@@ -107,17 +104,12 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// One Add event can carry more than one item, so every item in NewItems is
-					// handled.
-					var portfolioItems = e.NewItems.Cast<PortfolioItemEntity>().ToList();
-					//Create Metrics for each newly added Portfolio Item
-					for (int i = 0; i < portfolioItems.Count; i++)
+					// One Add event can carry more than one item, so metrics are created for every
+					// item in NewItems.
+					foreach (PortfolioItemEntity item in e.NewItems)
 					{
-						var item = portfolioItems[i];
-						//IPIMetric, IPIWeighting, IPIGreen, IPIRed, IPITargetDate, IPITargetValue, IPIAbsolute, IPIThresholdTargetType
-						for (int j = 0; j < parent.Metrics.Count; j++)
+						foreach (var metric in parent.Metrics)
 						{
-							var metric = parent.Metrics[j];
 							// Each new item gets one metric entry per portfolio metric, in the
 							// portfolio's order. For example, 2 added items and 3 metrics give 6
 							// entries. Values are copied once, at add time.
